When the suggestions panel of EditableDropDown is already open, it ignores what happens to ItemsSource. If the bound list is replaced, or a list that announces its own changes gains or loses entries, the panel keeps showing the old suggestions until the user types or reopens it. A user who opens the field before its items have loaded is left with an empty panel. An open panel should follow its source and still respect the text currently in the field. A closed panel should do no extra work, and should not stay attached to a list that may outlive it.

The panel never displays ItemsSource directly. It displays filteredItems, a private ObservableCollection of strings that RefreshFilteredItems rebuilds. That makes every visible suggestion a copy, and a copy is only as fresh as the last rebuild. The header comment names the occasions for one: opening the panel, and any text change while it is open. Nothing there covers the source itself changing.

The cause is in the declaration of ItemsSourceProperty. Its propertyChanged callback is an empty static lambda, so the control is told about a new list and does nothing with the news. There is a second gap beside it: the property is typed as IList, so a caller may well bind an ObservableCollection and fill it later. In that case the property value never changes at all, only the contents do, and even a working property callback would miss it. Both routes have to be handled, or the panel is right for one style of view model and stale for the other.

Take a field with empty text whose ItemsSource is still null when the panel opens. filteredItems is empty. Then a list holding "Apple" and "Banana" is assigned. Today the empty lambda runs and filteredItems stays empty, so the user looks at a blank panel until a keystroke reaches OnEntryTextChanged. With the new callback the control sees that isExpanded is true, calls RefreshFilteredItems, and both entries appear at once.

The second case is an ObservableCollection containing only "Apple", opened with empty text, to which "Apricot" is then added. Today the panel goes on offering "Apple" alone. With the control listening to CollectionChanged, the addition triggers the same rebuild and the panel offers both. Because that rebuild is the one typing already uses, the current text keeps narrowing the list; a newly arrived item that does not match it should stay out.

The simplest alternative is to bind SuggestionsList straight to ItemsSource, but that throws away the filtering and the conversion to strings, which are the point of having filteredItems. Another is to translate each notification into a matching insert or removal. Positions in the filtered copy do not line up with positions in the source, so I would need index bookkeeping for adds, moves, replacements and resets. A full rebuild is easier to trust. Its price is that filling a source one item at a time under an open panel rebuilds once per item, which I accept for lists of the size people pick from in a dropdown.

I do not want a permanent subscription. A view model's collection can live longer than the control, and an event handler on it would keep the control reachable. Opening already refilters, so notifications are only useful while the panel is visible. SetExpanded is where isExpanded and the panel's visibility change together, so it is the natural place to attach on open and detach on close. The delayed collapse after the entry loses focus probably goes through it too, which would cover leaving a page with the panel open; that is worth checking on a device.

To detach correctly I have to remember which object I attached to, because by the time the panel closes ItemsSource may already be a different list. observedItems holds that reference, and ObserveItems does the swap: it returns early if nothing changes, removes the handler from the old source, and adds it to the new one. The early return fits because SetExpanded can be called with the value it already has, and a repeated call with the same source then has nothing to swap.

suppressFilter deserves care. It is set while a picked suggestion is being written to Text, and a view model may react to that write by changing the source. Rebuilding the list at that moment would disturb it in the middle of its own selection handling, so both new handlers honour the flag just as OnEntryTextChanged does. The subscription still moves to the new list in that case, since skipping the swap would leave the control attached to the wrong one. The missed rebuild should not matter, as picking closes the panel and the next opening refilters.

Some limits remain. A plain List<string> mutated in place raises no notification, so the panel cannot learn of it; the owner has to assign a new list or use an observable one. A collection changed from a background thread calls the handler on that thread, and I leave it to the owner to make changes on the UI thread, as bound collections normally require. Assigning null while the panel is open detaches the old source and runs the rebuild, which should leave nothing to show.

Tests should pin down replacing the source while open, adding and removing entries in an observable source while open, and the same with text that excludes the new entry. They should also confirm that after closing, or after a replacement, the former collection no longer has the control among its CollectionChanged subscribers, and that opening twice in a row leaves only one handler.

@@ -2,11 +2,13 @@
  * Gives a text entry a suggestions panel built from ItemsSource. A private string collection is
  * bound once to SuggestionsList and rebuilt in place by RefreshFilteredItems. The chevron toggles
  * the panel, and opening it refilters with the current text. While the panel is open, any text
- * change refilters it. Picking a suggestion writes Text, closes the panel and unfocuses the entry.
- * isExpanded and suppressFilter decide when the text handlers refilter.
+ * change refilters it, and so does replacing ItemsSource or, if the source raises change
+ * notifications, changing its contents. Picking a suggestion writes Text, closes the panel and
+ * unfocuses the entry. isExpanded and suppressFilter decide when the handlers refilter.
  */
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 
 namespace MiveZo.Controls;
@@ -36,7 +38,7 @@
         typeof(IList),
         typeof(EditableDropDown),
         default(IList),
-        propertyChanged: static (_, _, _) => { });
+        propertyChanged: OnItemsSourcePropertyChanged);
 
     private readonly ObservableCollection<string> filteredItems = new();
 
@@ -46,9 +48,15 @@
     /// </summary>
     private bool suppressFilter;
     /// <summary>
-    /// Mirrors SuggestionsPanel visibility; typing refilters only while this is true.
+    /// Mirrors SuggestionsPanel visibility; typing and ItemsSource changes refilter only while
+    /// this is true.
     /// </summary>
     private bool isExpanded;
+    /// <summary>
+    /// The source whose change notifications are being handled. Null while the panel is closed, or
+    /// when the current ItemsSource raises none.
+    /// </summary>
+    private INotifyCollectionChanged observedItems;
 
     public EditableDropDown()
     {
@@ -86,6 +94,25 @@
         // trigger both.
         if (bindable is EditableDropDown control && control.isExpanded && !control.suppressFilter)
             control.RefreshFilteredItems();
+    }
+
+    private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A closed panel needs nothing here: opening it reads the current ItemsSource.
+        if (bindable is not EditableDropDown control || !control.isExpanded)
+            return;
+
+        // The subscription follows the new list even when the refilter is suppressed.
+        control.ObserveItems(newValue as INotifyCollectionChanged);
+        if (!control.suppressFilter)
+            control.RefreshFilteredItems();
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Rebuilds the whole list: positions in the source do not match those in filteredItems.
+        if (isExpanded && !suppressFilter)
+            RefreshFilteredItems();
     }
 
     private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -143,8 +170,28 @@
     private void SetExpanded(bool expanded)
     {
         isExpanded = expanded;
+        // Listens only while open, so a long-lived source does not keep a closed control alive.
+        ObserveItems(expanded ? (ItemsSource as INotifyCollectionChanged) : null);
         if (SuggestionsPanel is not null)
             SuggestionsPanel.IsVisible = expanded;
+    }
+
+    /// <summary>
+    /// Moves the change subscription from the previously observed source to the given one; null
+    /// only detaches.
+    /// </summary>
+    private void ObserveItems(INotifyCollectionChanged items)
+    {
+        if (ReferenceEquals(observedItems, items))
+            return;
+
+        if (observedItems is not null)
+            observedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+        observedItems = items;
+
+        if (observedItems is not null)
+            observedItems.CollectionChanged += OnItemsCollectionChanged;
     }
 
     private void RefreshFilteredItems(bool showAllWhenEmptyQuery = false)
